When a babidabouwi is stopped, the pause is always two seconds, whichever prefab it is. Several monkeys stopped at the same moment therefore all set off again together, which looks mechanical. Level designers should be able to set the length of the pause per prefab, and optionally let it vary from one stop to the next. Prefabs nobody touches must keep their two-second pause.

StopBabidabouwi switches the "Depart" animation off, sets immobile, and then waits on a literal WaitForSeconds(2f) before the animation comes back on. Nothing about that wait can be reached from outside: the only parameter is bulle, which matters after the wait and concerns the direction. So a small nervous monkey and a heavy slow one pause equally long, and three monkeys stopped in the same frame all come out of the wait at about the same moment. The need comes entirely from that one literal.

Two public fields beside the existing immobile flag answer this, since the class already exposes its tuning values, such as lengthRayVridniX, as public floats. stopDuration holds the base length and stopSpread the largest deviation either way. The other obvious route is a second optional parameter on the coroutine. I prefer not to do that: each caller would then have to know what suits each monkey, and if some caller starts the coroutine by its string name, a changed signature could get in its way. Fields leave the signature as it is and put the choice on the prefab, where it belongs.

The defaults are 2f and 0f, so a prefab that has never stored these values should get the initialisers and wait 2 seconds as now. With a spread of 0 I return the base length without drawing a random number. That matters because the stop without bulle goes on to call Random.Range(0,2) to decide on turning, and an extra draw before it would shift the random sequence for everyone, including anyone who seeds it. The draw happens once per stop, just before the wait, so changing a field in the inspector affects the next stop and not one already running.

Take three monkeys stopped together. Today each waits 2 seconds. With stopDuration at 2 and stopSpread at 0.5, each length falls between 1.5 and 2.5, so draws of -0.3, 0.1 and 0.4 give 1.7, 2.1 and 2.4 seconds. A careless setting can go below zero: a duration of 0.5 with a spread of 1 and a draw of -0.8 would be -0.3, so I clamp the result at 0. A negative spread counts as no spread, and a negative duration without a spread also ends up at 0. The two comments that promise two seconds have to follow, otherwise they would be wrong for any tuned prefab.

Tests should pin the untouched case first: with default fields the monkey is still stopped shortly before 2 seconds and released shortly after. Next, a shorter stopDuration with no spread should release it earlier, and with a spread the release should always fall inside the expected window. Overlapping stops keep their separate waits, which I leave alone; a long duration makes such overlaps more likely, so it is worth checking how often stops are really triggered before choosing large values.

@@ -52,6 +52,10 @@
 
 	public bool flipOK = true ; // Si il est autorisé à flip
 	private bool immobile; // Si le babidabouwi ne peut pas bouger
+
+	//Durée des arrêts, réglable sur chaque prefab
+	public float stopDuration = 2f; // Durée d'un arrêt en secondes
+	public float stopSpread = 0f; // Ecart aléatoire maximum, en plus ou en moins (0 = durée fixe)
 
 	public float lengthRayVridniX;
 
@@ -285,15 +289,27 @@
 	}
 	
 	/// <summary>
-	/// Arrête le babidabouwi pendant deux secondes puis le relance.
+	/// Durée du prochain arrêt, en secondes. Jamais négative.
+	/// </summary>
+	private float GetStopDuration() {
+		// Without a spread no random number is drawn, so every stop lasts exactly stopDuration
+		// and the random sequence is left alone.
+		if(this.stopSpread <= 0f) {
+			return Mathf.Max(0f, this.stopDuration);
+		}
+		return Mathf.Max(0f, this.stopDuration + Random.Range(-this.stopSpread, this.stopSpread));
+	}
+
+	/// <summary>
+	/// Arrête le babidabouwi pendant stopDuration secondes (plus ou moins stopSpread) puis le relance.
 	/// </summary>
 	public IEnumerator StopBabidabouwi(bool bulle=false){
-		// Stops the walk animation and movement for 2 s. Without bulle the new direction is
-		// random; with bulle the sprite is only realigned with sens.
+		// Stops the walk animation and movement for the length given by GetStopDuration. Without
+		// bulle the new direction is random; with bulle the sprite is only realigned with sens.
 		this.anim.SetBool("Depart",false);
 		
 		this.immobile=true;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(this.GetStopDuration());
 		this.anim.SetBool("Depart",true);
 		if(!bulle){
 			if(Random.Range(0,2) == 1) {
